The console config only finds plugins beside its own assembly, and only files that match the built-in agent wildcard. A host that keeps console plugins in another folder, or under other file names, has to build every plugin source itself.

Let a host register further plugin directories on the config, each with optional extra file patterns, and let it see which directories it has registered. Their plugins should appear in CustomPluginSources at once and survive later assignments to it. A directory that does not exist should be refused with a clear error. Default discovery and the saved config format must stay as they are.

Discovery today is one hard-wired scan. CompletePluginSources takes whatever sources it is given, then asks a PluginSourcesBuilder to look in the directory of the executing assembly for files matching _UAWildcards, and merges the result into a HashSet. Both the directory and the pattern are fixed inside that method, so neither the constructor nor the CustomPluginSources setter can influence where the search goes.

One way around it is to assign CustomPluginSources with IPluginSource objects made elsewhere. That works, since the setter merges the assigned list with the discovered one, but it pushes discovery onto the host, which is exactly the job this config does for its own plugins. CompleteWildcard already accepts supplied patterns and unites them with the mandatory one, yet the scan passes only _UAWildcards to the builder. The idea of extra patterns is half present and never reaches the search.

I want the host to name a directory and, if it likes, some patterns. AddPluginDirectory does that. It passes the patterns through CompleteWildcard, so an added directory is always searched for agent plugins as well as for whatever the host names. With no patterns given, the agent wildcard alone applies, which is a sensible default for a second plugin folder.

I considered a settable list of directories and decided against it. If the list can be replaced, directories can also leave it, and then I have to decide what happens to sources that came from a directory that is gone. CustomPluginSources hands out its live list, so a caller may have put its own entries there, and I could not tell those from discovered ones. A purely additive operation avoids the question and fits the setter, which already promises that discovered sources are never dropped.

The config has to remember what was added. The setter rediscovers on every assignment, so if AddPluginDirectory only extended the current list, the next assignment would lose the extra plugins. I therefore keep a dictionary from full path to patterns, and the setter hands it to CompletePluginSources. The new parameter there is optional, so the constructor's CompletePluginSources(null) keeps its meaning and scans only the assembly's own directory.

The dictionary is set up in a field initializer rather than in the constructor body. CustomPluginSources is an override, and a base constructor could in principle assign it before this class's constructor body runs. C# runs derived field initializers before the base constructor, so the setter always finds a usable dictionary.

Take a host that assigns a list holding one source, a. Today the result is a plus whatever matches the agent wildcard beside the assembly, and nothing in C:\Plugins is ever looked at. With the new code, after AddPluginDirectory(@"C:\Plugins", "Extra.*.dll"), that directory is searched for both Extra.*.dll and the agent wildcard, and the finds join CustomPluginSources immediately. If the host then assigns the list holding a, the result is a, the finds beside the assembly, and the finds from C:\Plugins.

Repeated calls need care. A second call for C:\Plugins\ with "extra.*.dll" should change nothing, because it is the same folder and the same pattern in another spelling. I normalize the path to its full form without a trailing separator, except for a drive root, where the separator matters. Directory names are compared ignoring case, which suits a WPF console on Windows, and patterns use the same case-insensitive comparer as CompleteWildcard. Only patterns not yet covered for that directory are searched, so a call that brings nothing new returns without touching the sources.

The assembly's own directory is a special case of the same thing. It is already searched for the agent wildcard, so adding it with "Extra.*.dll" should search it for that pattern only. I treat _UAWildcards as covered there, and the dictionary then holds just the extra pattern. A later assignment to CustomPluginSources does not run the agent pattern over that folder twice either.

Two different patterns can still match one file, for instance "*.dll" on top of the agent wildcard. The HashSet is what removes such duplicates, and that depends on IPluginSource equality, just as merging an assigned list with the default scan does today. Whether every source type compares by value still has to be checked, but searching only the uncovered patterns keeps my reliance on it small.

A missing directory should fail where the mistake is made. I throw DirectoryNotFoundException with the full path, because an empty result would look the same as a folder without plugins. A null or empty path already fails in Path.GetFullPath. The scan runs before anything is stored, so if it throws, both the dictionary and the current sources stay as they were. A directory that vanishes after registration is a different matter: the next assignment hands it to the builder again, and how the builder reacts to that still has to be checked.

Relative paths are resolved against the current directory at the time of the call, and the full path is what gets kept. A later change of working directory then cannot move the search. A host that wants a folder next to its executable should pass an absolute path, and the doc comment says how relative ones behave.

The file this class serializes to must not change. The dictionary is private, and the read-only view of the registered paths, AddedPluginDirectories, carries XmlIgnore, so no new element can appear under Config. The cost is that a host has to register its directories on each start. I think that is right for now, since persisting them would be a format decision of its own. The view returns a snapshot, so nobody can alter the search by holding on to it.

Tests should first pin the default: a fresh config reports no added directories and has the same sources as CompletePluginSources(null). Then they should use a temporary folder holding a plugin under a non-agent name, and check that it shows up after the call and again after CustomPluginSources is assigned null. Adding the same folder with a trailing separator and different casing should leave one entry and the same source count. A missing folder should throw and leave both collections untouched, and the assembly's own directory without patterns should register nothing.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Serialized with the root element name "Config"; renaming it breaks reading existing files.
+    /// Directories registered through <see cref="AddPluginDirectory"/> are runtime state and are
+    /// not written to the file.
     /// </summary>
     [XmlRoot("Config")]
     public sealed class UnifiedAgentConsoleConfig : ConsoleConfig, IUnifiedAgentConsoleConfig
@@ -26,10 +28,20 @@
         internal static readonly Guid SubAgentControlManagerPluginGuid = new("{81A4954E-309F-469C-8999-F8204F503245}");
         internal static readonly Guid SubAgentControlClientPluginGuid = new("{D2CA9267-AFA8-45AA-82F4-9BC36031E4A3}");
         private List<Guid> _pluginsToPublish;
+
+        /// <summary>
+        /// Mandatory file pattern. It applies to this assembly's directory and to every directory
+        /// registered through <see cref="AddPluginDirectory"/>.
+        /// </summary>
         internal const string _UAWildcards = "Torritix.UnifiedAgent.*.dll";
 
         // CustomPluginSources defines the list of plugin directories that are available to load within the UI process
         private List<IPluginSource> _customPluginSources;
+
+        // Directories registered by the host, by full path, with the wildcards to search each one for.
+        // For this assembly's own directory only the wildcards beyond _UAWildcards are kept, because
+        // that one is always searched there.
+        private readonly Dictionary<string, List<string>> _addedPluginDirectories = new(StringComparer.OrdinalIgnoreCase);
 
 
         public UnifiedAgentConsoleConfig(Guid consoleUniqueGuid, string productName, string companyName = "Torritix") : base(consoleUniqueGuid,
@@ -43,7 +55,7 @@
             ConsolePluginLoaderType = PluginLoaderType.InProc;
 
             // Scans this assembly's directory at construction time, so the file system is touched
-            // whenever a config is created.
+            // whenever a config is created. Other directories join later through AddPluginDirectory.
             _customPluginSources = CompletePluginSources(null);
         }
 
@@ -73,9 +85,72 @@
             set
             {
                 // Discovered sources are merged in on every assignment, so an assigned list never
-                // drops them.
-                _customPluginSources = CompletePluginSources(value);
-            }
+                // drops them. This includes the sources found in the added directories.
+                _customPluginSources = CompletePluginSources(value, _addedPluginDirectories);
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the directories registered through <see cref="AddPluginDirectory"/>.
+        /// This is a snapshot; it does not follow later registrations.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyCollection<string> AddedPluginDirectories
+        {
+            get
+            {
+                return _addedPluginDirectories.Keys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Registers a further directory to search for console plugins. The plugins found are added
+        /// to <see cref="CustomPluginSources"/> at once and again on every later assignment to it.
+        /// Registering a directory again only adds the wildcards it was not yet searched for.
+        /// </summary>
+        /// <param name="directory">Existing directory. A relative path is resolved against the
+        /// current directory at the time of the call.</param>
+        /// <param name="pluginWildcards">Optional file patterns to search for in addition to the
+        /// mandatory one.</param>
+        /// <exception cref="DirectoryNotFoundException">The directory does not exist.</exception>
+        public void AddPluginDirectory(string directory, params string[] pluginWildcards)
+        {
+            string fullPath = NormalizeDirectory(directory);
+
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException($"Plugin directory '{fullPath}' does not exist.");
+            }
+
+            if (!_addedPluginDirectories.TryGetValue(fullPath, out List<string> registeredWildcards))
+            {
+                registeredWildcards = [];
+            }
+
+            HashSet<string> coveredWildcards = new(registeredWildcards, StringComparer.InvariantCultureIgnoreCase);
+
+            // This assembly's directory is always searched for the mandatory wildcard
+            if (string.Equals(fullPath, GetDefaultPluginDirectory(), StringComparison.OrdinalIgnoreCase))
+            {
+                coveredWildcards.Add(_UAWildcards);
+            }
+
+            string[] newWildcards = CompleteWildcard(pluginWildcards)
+                .Where(wildcard => !coveredWildcards.Contains(wildcard))
+                .ToArray();
+
+            if (newWildcards.Length == 0)
+            {
+                return;
+            }
+
+            // Search before storing anything, so a failed search leaves the config unchanged.
+            HashSet<IPluginSource> completedList = [.. _customPluginSources];
+            DiscoverPluginSources(completedList, fullPath, newWildcards);
+
+            registeredWildcards.AddRange(newWildcards);
+            _addedPluginDirectories[fullPath] = registeredWildcards;
+            _customPluginSources = [.. completedList];
         }
 
         /// <summary>
@@ -151,6 +226,7 @@
         /// <summary>
         /// Given an optional list of wildcards, this returns a union with the mandatory list.
         /// It will remove any duplication using input case insensitivity.
+        /// AddPluginDirectory uses it to decide what an added directory is searched for.
         /// </summary>
         /// <param name="pluginWildcards">Optionally supplied list of wildcards.</param>
         /// <returns>A new union list containing only distinct wildcards.</returns>
@@ -171,24 +247,69 @@
         }
 
         /// <summary>
+        /// Returns the full path without a trailing separator, so that different spellings of one
+        /// directory compare equal. A root such as "C:\" keeps its separator.
+        /// </summary>
+        /// <param name="directory">Absolute or relative directory path.</param>
+        /// <returns>The normalized full path.</returns>
+        private static string NormalizeDirectory(string directory)
+        {
+            string fullPath = Path.GetFullPath(directory);
+
+            return string.Equals(fullPath, Path.GetPathRoot(fullPath), StringComparison.OrdinalIgnoreCase)
+                ? fullPath
+                : fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Given an optional list of custom plugin sources, discover all custom plugin sources and
         /// combine the discovered list with any supplied to create a unique list of plugin sources.
         /// </summary>
         /// <param name="pluginSources">Optional list of plugin sources.</param>
+        /// <param name="addedDirectories">Optional further directories to search, each with its
+        /// wildcards.</param>
         /// <returns>The combined list with ALL custom plugin sources.</returns>
-        internal static List<IPluginSource> CompletePluginSources(List<IPluginSource> pluginSources = null)
+        internal static List<IPluginSource> CompletePluginSources(List<IPluginSource> pluginSources = null,
+            IReadOnlyDictionary<string, List<string>> addedDirectories = null)
         {
             // Either use the supplied list or create a default one
             HashSet<IPluginSource> completedList = pluginSources != null ? [.. pluginSources] : [];
 
-            // Discovery is limited to files matching the agent wildcard beside the executing
-            // assembly; duplicates are removed by the HashSet using IPluginSource equality.
-            new PluginSourcesBuilder<IConsolePlugin>().AddDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), [_UAWildcards], typeof(IConsolePlugin))
+            // Files matching the agent wildcard beside the executing assembly are always discovered;
+            // duplicates are removed by the HashSet using IPluginSource equality.
+            DiscoverPluginSources(completedList, GetDefaultPluginDirectory(), [_UAWildcards]);
+
+            if (addedDirectories != null)
+            {
+                foreach (KeyValuePair<string, List<string>> added in addedDirectories)
+                {
+                    DiscoverPluginSources(completedList, added.Key, added.Value);
+                }
+            }
+
+            // Returns a new list, never the caller's instance.
+            return [.. completedList];
+        }
+
+        /// <summary>
+        /// Searches one directory for console plugins and adds what it finds to the given set.
+        /// </summary>
+        /// <param name="completedList">Set that receives the discovered sources.</param>
+        /// <param name="directory">Directory to search.</param>
+        /// <param name="pluginWildcards">File patterns to search for.</param>
+        private static void DiscoverPluginSources(HashSet<IPluginSource> completedList, string directory, IEnumerable<string> pluginWildcards)
+        {
+            new PluginSourcesBuilder<IConsolePlugin>().AddDirectory(directory, [.. pluginWildcards], typeof(IConsolePlugin))
             .Build()
             .ForEach(ps => completedList.Add(ps));
-
-            // Returns a new list, never the caller's instance.
-            return [.. completedList];
+        }
+
+        /// <summary>
+        /// The directory of the executing assembly, which is always searched.
+        /// </summary>
+        private static string GetDefaultPluginDirectory()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
     }
 }
